After login the device token goes to the server, but DidAcceptDeviceNotifications keeps answering false, because the path that really delivers the token never records device acceptance. If the device holds a token but fails to hand it over, nothing is sent at all, and an empty token is sent as if it were real. Each SetDeviceToken call should get the device's token to the server even when delivery fails, record acceptance once a real token is sent, ignore empty tokens, and not send the same token twice for one call. A fresh call must still send again.

SetDeviceToken registers for remote notifications and then asks the device to deliver the token to SendTokenToServerWithToken by name. That method builds a SetDeviceTokenMessage, passes it to StormAPI and stops there. It never calls AcceptDeviceNotifications, so a perfectly normal delivery leaves the "AcceptedDeviceNotifications" key untouched and DidAcceptDeviceNotifications has nothing to report.

The call that records acceptance sits in SendTokenToServerRoutine, after a successful SendTokenToServer. SetDeviceToken does not start that coroutine, so the recording is tied to a path that registration does not take. The same gap explains the second half of the problem: the loop is plainly meant to pick up a token the device already holds, yet if the asynchronous delivery fails to arrive, nothing looks at NotificationToken afterwards.

This matters beyond bookkeeping. The pre-authorization view calls SetDeviceToken, and the world map asks this class to present the permission prompt. Code deciding whether to prompt again probably consults DidAcceptDeviceNotifications, and an answer that stays false would make a player who has already registered look like one who has not. I still have to check those decisions, but the answer itself is wrong whatever they do with it.

The smallest fix would be to start the coroutine from SetDeviceToken and leave everything else alone. That isn't enough. The delivered token and the loop would each send the same token, and if the loop stopped on a registration error while a token still arrived by name, acceptance would again go unrecorded. Recording belongs where both paths meet, which is SendTokenToServerWithToken, so I put it there and take it out of the loop.

The opposite shortcut is to record acceptance in SendTokenToServerWithToken and forget the loop. That repairs the flag for ordinary deliveries but still loses a token the device holds without delivering. The loop already expresses the right recovery, with three tries and a stop on RegistrationError, so I prefer to put it to work.

With two paths alive, I need to know what the current registration has sent. I keep the token itself in sentToken and not a plain boolean, because the device may hold an older token while a newer one is on its way. If the loop sends the old one and the delivery then brings a different one, the newer token must still go out. Comparing values allows that, while an identical token is skipped. Should the two sources format the same token differently, both would be sent, which is harmless enough.

The memory has to be reset on every SetDeviceToken call. A second login may belong to another account on the same device, and the server needs the token again even though its value has not changed. The reset comes before registration and before the token request, so that a delivery arriving immediately is remembered and not wiped afterwards. I also stop any older loop at that point, since a login followed quickly by a yes in the pre-authorization view would otherwise leave two loops running. Starting and stopping by name keeps this simple, and a constant holds the name so both calls agree.

The order inside the loop changes too. At present it checks at once and waits afterwards, which makes a third failure sit through a pointless final second. Waiting first gives the named delivery a chance to do its job, gives an error or token left from an earlier registration time to be replaced, and makes the loop a true fallback. The tries then fall about one, two and three seconds after the call, and the loop ends directly after the third. On waking, it first looks at sentToken and ends if a token has already gone out.

Empty tokens need a decision because SendTokenToServerWithToken now records acceptance. SendTokenToServer already refuses an empty NotificationToken, but the method the device calls does not, so an empty delivery produces a request with an empty deviceToken. Recording acceptance for that would trade one wrong answer for another. I return early, before either the request or the record, which leaves sentToken null and lets the loop keep trying.

Take a delivery of "a1b2" shortly after SetDeviceToken. Under the present lines one request goes out and acceptance is not recorded. Under the new lines the same single request goes out, sentToken becomes "a1b2", acceptance is recorded, and the loop ends when it wakes after a second. Now suppose the device holds "a1b2" but never delivers it. Today no request is made. With the change the first try finds the token, sends it and records acceptance, and a late delivery of "a1b2" is skipped. An empty delivery sends a request today and sends none afterwards.

Some limits remain on purpose. PerformRequest is given null as its second argument, so acceptance means a token was handed to the API and not that the server confirmed it; the loop's existing record has the same meaning, and I don't want to widen it here. A player who takes longer than three seconds over a system prompt outlasts the loop, but the named delivery still sends and records whenever it comes. The name and signature of SendTokenToServerWithToken stay as they are, because the device reaches it through a string.

Tests should pin down that a delivered token causes one request and makes DidAcceptDeviceNotifications true, that an undelivered but held token is sent by the loop, and that an empty delivery does neither. They should also cover the same token arriving twice within one registration, a different token arriving second, and a new SetDeviceToken call sending an unchanged token again. A registration error with no token should end the loop without recording anything.

@@ -2,9 +2,10 @@
  * Singleton that registers the device for remote notifications after login and sends the device
  * token to the server. Initialize subscribes to login success, which calls SetDeviceToken: it
  * records acceptance in PlayerPrefs, registers, and asks the device for the token asynchronously,
- * naming this GameObject and SendTokenToServerWithToken as the receiver. Further PlayerPrefs keys
- * track device acceptance and when the permission prompt last surfaced, and two methods present
- * the pre-authorization view with or without a view presentation.
+ * naming this GameObject and SendTokenToServerWithToken as the receiver. A short retry loop sends
+ * the token the device holds if that delivery does not come. Sending a token records device
+ * acceptance in PlayerPrefs, a further key tracks when the permission prompt last surfaced, and
+ * two methods present the pre-authorization view with or without a view presentation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 namespace Belsavel.Core {
     public class PushNotificationManager : Singleton<PushNotificationManager> {
+        // The retry loop is started and stopped by name, so this must match the method's name.
+        const string SendTokenRoutineName = "SendTokenToServerRoutine";
+
+        // The token last sent since the latest SetDeviceToken call, or null while none was sent.
+        string sentToken;
+
         public void Initialize() {
             LoginController.OnLoginSuccess += HandleOnLoginSuccess;
         }
@@ -32,10 +39,16 @@
         
         public void SetDeviceToken() {
             AcceptNotifications();
+            // Every call starts over: the account may have changed, so even an unchanged token has
+            // to be sent again, and an older retry loop must not run on beside the new one.
+            StopCoroutine(SendTokenRoutineName);
+            sentToken = null;
             DeviceNotifications.Instance.RegisterForRemoteNotification();
             // Passes this object's name and the method name as strings, so renaming the GameObject
             // or SendTokenToServerWithToken would stop the token from reaching that method.
             DeviceNotifications.Instance.GetNotificationTokenAsync(gameObject.name, "SendTokenToServerWithToken");
+            // Covers a token that the device holds but does not deliver to that method.
+            StartCoroutine(SendTokenRoutineName);
         }
 
         bool DidAcceptNotifications() {
@@ -46,6 +59,9 @@
             PlayerPrefsX.SetBool("AcceptedNotifications", true);
         }
 
+        /// <summary>
+        /// True once a non-empty device token has been sent, whichever way it arrived.
+        /// </summary>
         public bool DidAcceptDeviceNotifications() {
             return PlayerPrefsX.GetBool("AcceptedDeviceNotifications");
         }
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Sends only when the device already holds a non-empty token, and reports whether it did.
+        /// Passes on the token that the device already holds. Returns false, and sends nothing,
+        /// when the device holds none.
         /// </summary>
         bool SendTokenToServer() {
             string deviceToken = DeviceNotifications.Instance.NotificationToken;
@@ -74,32 +91,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Receives the token from the device, which calls this by name, and from the retry loop.
+        /// Sends it and records device acceptance. An empty token is ignored, and so is the token
+        /// already sent since the latest SetDeviceToken call; a different token is still sent.
+        /// </summary>
         public void SendTokenToServerWithToken(string deviceToken)
         {
+            if (string.IsNullOrEmpty(deviceToken)) {
+                return;
+            }
+            if (deviceToken == sentToken) {
+                return;
+            }
+
             SetDeviceTokenMessage request = new SetDeviceTokenMessage();
             request.deviceToken = deviceToken;
             StormAPI.Instance.PerformRequest(request, null);
+
+            sentToken = deviceToken;
+            AcceptDeviceNotifications();
         }
 
         /// <summary>
-        /// Tries up to three times, one second apart, stopping early on a registration error or
-        /// after a successful send, which also records device acceptance. For example, no token on
-        /// tries 1 and 2 but one on 3 sends and records; no token on 3 ends the loop after a final
-        /// one-second wait.
+        /// Fallback for a token that is not delivered to SendTokenToServerWithToken. Tries up to
+        /// three times and waits one second before each try, so that the delivery can come first.
+        /// Stops early once a token has been sent, by either way, or on a registration error. For
+        /// example, no token on tries 1 and 2 but one on 3 sends it; no token on 3 ends the loop
+        /// at once.
         /// </summary>
         IEnumerator SendTokenToServerRoutine() {
             int attempts = 0;
             while(attempts < 3) {
                 attempts++;
+                yield return new WaitForSeconds(1);
 
+                if(!string.IsNullOrEmpty(sentToken)) {
+                    break;
+                }
                 if(!string.IsNullOrEmpty(DeviceNotifications.Instance.RegistrationError)) {
                     break;
                 }
                 if(SendTokenToServer()) {
-                    AcceptDeviceNotifications();
                     break;
                 }
-                yield return new WaitForSeconds(1);
             }
         }
 
